The badge in the status popup can stay blank. If Show runs before the badge asset bundle finishes loading, the image item gets a null texture, and nothing corrects it when the bundle arrives; the player sees an empty popup until the next Show. Other screens that put status badges on their own items face the same gap.

An open popup should gain its badge as soon as the images are available, for the level and experience it was opened with. Other screens should get the same through AvAvatarStatus.SetStatusImage(item, level, quest), and be able to withdraw with AvAvatarStatus.CancelStatusImage(item). GetStatusImage keeps its present results.

The bundle with the badge images is loaded asynchronously, and it reaches mAssetBundle only when ResourceEventHandler receives COMPLETE. Until then GetStatusImage has nothing to load from and returns null. Show does not wait for any of this. It builds the badge item with whatever GetStatusImage gives at that moment, or swaps the texture of an item that already exists, then makes the popup visible and plays its sound.

The cause of the blank badge is that the question is asked once and the answer is never revisited. The handler stores the bundle and stops there, so it never tells the popup that an image can now be found. The comment beside the item's constructor even admits that the texture may be null, but no later step makes up for it. Only another Show happens to repair the badge, because its else branch sets the texture again.

Take a popup opened at level 2 with experience 3 while the bundle is still loading. Today GetStatusImage(2, 3) returns null, the UiItem is created with a null texture, and the later COMPLETE event changes only mAssetBundle. The item stays without a texture for as long as the popup is open. With the new behaviour the same Show also leaves a request for level 2 and experience 3, and the COMPLETE event answers it by setting the result of GetStatusImage(2, 3) on that very item.

The popup is not the only place with this need. UiLibrary and UiMap both pass the result of GetStatusImage straight to SetTexture, so with no bundle loaded they hand over null too. A repair that knows only about the popup would leave each of them to write its own waiting logic. I would rather let any UiItem ask for a badge and have the class that receives the bundle answer it, with the popup as the first user of that service.

One alternative is to hold the popup back until pIsImageReady is true. That changes when the avatar state switches and when the sound plays, and a load that never completes would mean the popup never appears. Polling from the screens is another option, but this class already receives the completion event, so polling would only repeat knowledge that exists here. Keeping a list of waiting requests and working through it on completion is smaller and leaves the popup's timing alone.

Each request has to carry the level and quest index it was made with. It is tempting to read pLevel and pExperience again when the bundle arrives, but those may have moved on while the popup is open, and the popup is meant to present the status it was opened for. Show already copies both values into curLevel and curXP, so passing those on keeps a late badge identical to the one an earlier bundle would have given.

The test for being able to answer should be exactly the one GetStatusImage uses: a bundle and ready level data. pIsImageReady is close but stricter, since it also goes through pIsReady and so depends on Init and ProductData. Using it could keep a request waiting in a state where GetStatusImage would already find a texture. I give the condition one private property and let GetStatusImage read it as well, so the two cannot drift apart. Its meaning there is unchanged; only the place where it is written moves.

SetStatusImage then needs only one path. It drops any older request for the same item, adds the new one and tries to fill everything that is waiting. If the images are available, the item has its texture before the call returns; if not, the request simply stays. While it waits I leave the item's current texture alone instead of setting null, so a screen that starts with a placeholder keeps it. For the popup's own item this makes no visible difference, since an item created that early has no texture to lose.

Replacing the older request matters when one item is reused. If a map item asks for level 1 and then for level 4 before the bundle arrives, only level 4 should be applied. Without the replacement both would be answered in order and the last would still win, but a texture for level 1 would be loaded for nothing. Comparing by item is enough, because an item can show only one badge at a time.

Withdrawal has to be public as well, because a screen may discard its items while they are still waiting, and the list would otherwise hold on to them and later set a texture on something nobody displays. Hide uses the same call for the popup's item. Answering a hidden popup would do no harm to its appearance, but it would load an image that may never be shown. The next Show asks again with its own values anyway, so nothing is lost by forgetting the request. If FindItem returns null because no badge item was ever created, cancelling simply matches no entry.

In Show I keep the existing construction with GetStatusImage, so the ready case still gives the UiItem its texture from the start and loads it once. Only when the images cannot be loaded yet does Show follow up with a request. The else branch moves from SetTexture to SetStatusImage, which gives the same texture when everything is ready. A badge that arrives late gets its texture after SetCenterReg and SetScaleInPixels have been applied; today's second Show already swaps textures without repeating those calls, so I rely on the same behaviour, though the size of a late badge on screen is worth checking once.

Filling takes the first entry off the list before it touches the item, and repeats until the list is empty. That keeps the order of the requests and allocates nothing. It also stays correct if setting a texture ever leads to another request. Level and quest values that GetStatusImage cannot match give a null texture, exactly as they would when passed through SetTexture by hand, and such a request counts as answered instead of being tried forever.

Two limits remain. A load that never reports COMPLETE leaves the requests waiting, which is no worse than the blank badge of today, and the handler ignores other events just as before. If the bundle arrives while the level data is not ready, the handler cannot answer either, and the requests wait until the next SetStatusImage call finds both in place. I expect this to be rare for the popup, since TaskManager checks both CoLevelData.pIsReady and AvAvatarStatus.pIsReady in its own flow, probably before it shows anything.

A test should open the popup before the bundle completes, let the load finish, and check that the StatusImage item has the texture that GetStatusImage gives for the level and experience at opening, even if the experience changes in between. It should also pin down that two requests for one item leave only the newer badge, that a cancelled item is untouched after completion, and that SetStatusImage applies the texture at once when the images are already there.

@@ -3,9 +3,12 @@
  * Mission, and shows a popup with a badge image for them. Init must run first. It finds or creates
  * the popup object, hides it and starts loading an asset bundle asynchronously.
  * ResourceEventHandler stores the bundle when loading completes; until then GetStatusImage returns
- * null. Show and Hide switch the avatar state and UI between the popup and normal play, and Show
- * builds the badge item on first use and swaps its texture afterwards.
+ * null. SetStatusImage puts a badge on any UiItem; a request made too early is kept and answered
+ * when the bundle arrives, unless CancelStatusImage withdraws it. Show and Hide switch the avatar
+ * state and UI between the popup and normal play, and Show builds the badge item on first use and
+ * swaps its texture afterwards. A popup opened before the bundle is there gets its badge late.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvAvatarStatus
@@ -44,6 +47,17 @@
 	/// </summary>
 	private static int				mExperienceNeeded = -1;
 	private static int				mExperienceNeededLevel = -1;
+	/// <summary>
+	/// Items that asked for a badge before it could be loaded, oldest first. An item is in here at
+	/// most once.
+	/// </summary>
+	private static List<PendingStatusImage>	mPendingImages = new List<PendingStatusImage>();
+
+	/// <summary>
+	/// What GetStatusImage needs to look up a badge. Unlike pIsImageReady this does not depend on
+	/// Init or ProductData, because the level and quest index are passed in.
+	/// </summary>
+	private static bool pCanLoadStatusImage { get { return (mAssetBundle != null && CoLevelData.pIsReady); } }
 
 	/// <summary>
 	/// Also needs the bundle, which arrives only after ResourceEventHandler gets COMPLETE.
@@ -192,7 +206,8 @@
 				UiItem bkg = mStatusUI.FindItem(AS_STATUS_UI_BKG);
 				if(bkg != null)
 				{
-					// The texture may be null if the bundle has not loaded yet.
+					// The texture is null if the bundle has not loaded yet; the request below then
+					// supplies it later.
 					statusImage = new UiItem(GetStatusImage(curLevel, curXP), 0.0f, 0.0f, 0);
 					statusImage.SetName(AS_STATUS_UI_ITEM);
 
@@ -200,11 +215,18 @@
 					statusImage.SetScaleInPixels(AS_IMAGE_WIDTH, AS_IMAGE_HEIGHT);
 
 					bkg.AddChildItem(statusImage);
+
+					// The late badge is for the level and experience the popup was opened with,
+					// even if they change while it is open.
+					if(!pCanLoadStatusImage)
+					{
+						SetStatusImage(statusImage, curLevel, curXP);
+					}
 				}
 			}
 			else
 			{
-				statusImage.SetTexture(GetStatusImage(curLevel, curXP));
+				SetStatusImage(statusImage, curLevel, curXP);
 			}
 
 			mStatusUI.SetVisibility(true);
@@ -217,8 +239,59 @@
 		if(mStatusUI != null)
 		{
 			mStatusUI.SetVisibility(false);
+			// A hidden popup needs no badge, and the next Show asks again with its own values.
+			CancelStatusImage(mStatusUI.FindItem(AS_STATUS_UI_ITEM));
 			AvAvatar.pState = AvAvatarState.PAUSED;
 			AvAvatar.SetUIActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the badge that GetStatusImage finds for inLevelIdx and inQuestIdx on inItem. If badges
+	/// can be loaded this happens before the call returns. Otherwise the item keeps the texture it
+	/// has, and the badge is set once the bundle has arrived. A newer request for the same item
+	/// replaces one that is still waiting.
+	/// </summary>
+	public static void SetStatusImage(UiItem inItem, int inLevelIdx, int inQuestIdx)
+	{
+		CancelStatusImage(inItem);
+		mPendingImages.Add(new PendingStatusImage(inItem, inLevelIdx, inQuestIdx));
+		FillPendingImages();
+	}
+
+	/// <summary>
+	/// Withdraws a waiting request, for an item that is discarded or no longer shows a badge. Does
+	/// nothing if the item is not waiting; a badge that is already set stays.
+	/// </summary>
+	public static void CancelStatusImage(UiItem inItem)
+	{
+		for(int i = mPendingImages.Count - 1; i >= 0; --i)
+		{
+			if(mPendingImages[i].mItem == inItem)
+			{
+				mPendingImages.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers all waiting requests, oldest first, or leaves them waiting if badges cannot be
+	/// loaded yet.
+	/// </summary>
+	private static void FillPendingImages()
+	{
+		if(!pCanLoadStatusImage)
+		{
+			return;
+		}
+
+		while(mPendingImages.Count > 0)
+		{
+			// Taken off the list first, so that a request made while the texture is being set
+			// does not disturb the loop.
+			PendingStatusImage pending = mPendingImages[0];
+			mPendingImages.RemoveAt(0);
+			pending.mItem.SetTexture(GetStatusImage(pending.mLevelIdx, pending.mQuestIdx));
 		}
 	}
 
@@ -235,7 +308,7 @@
 		uint preMemory1Allocated = WiiPerf.Memory1Allocated();
 		uint preMemory2Allocated = WiiPerf.Memory2Allocated();
 
-		if(mAssetBundle != null && CoLevelData.pIsReady)
+		if(pCanLoadStatusImage)
 		{
 			UtData levelQuestParamsData = CoLevelData.GetValueByIndex<UtData>("tsQuestLevelParams", inLevelIdx);
 			if(levelQuestParamsData != null)
@@ -305,7 +378,29 @@
 			// Keeps the bundle across scene loads, like the popup object.
 			RsResourceManager.SetDontDestroy(inURL, true);
 			mAssetBundle = (RsBundle)inObject;
-		}
+
+			// Items that asked too early, such as the badge of an open popup, get their image now.
+			// If the level data is not ready they wait for the next SetStatusImage call.
+			FillPendingImages();
+		}
+	}
+}
+
+
+/// <summary>
+/// A badge request that AvAvatarStatus could not answer yet: the item, and the level and quest
+/// index to pass to GetStatusImage for it.
+/// </summary>
+internal class PendingStatusImage
+{
+	public UiItem	mItem;
+	public int		mLevelIdx;
+	public int		mQuestIdx;
+	public PendingStatusImage(UiItem inItem, int inLevelIdx, int inQuestIdx)
+	{
+		mItem = inItem;
+		mLevelIdx = inLevelIdx;
+		mQuestIdx = inQuestIdx;
 	}
 }
 
